Exporting a JPK invoice only lets the user pick a folder. The file name is fixed from the invoice number, so the user cannot change it. An existing file of that name is replaced without a question, and a number such as FV/15/2024 breaks the export because the slashes are read as subfolders. Users should be able to choose folder and name together, start from a valid suggested name, and confirm before a file is replaced.

Today `GenerateInvoiceGenerateFile` opens an `XtraFolderBrowserDialog` and takes only `SelectedPath` from it. The name comes from joining `"JPK_FA_"`, `number` and `".xml"`, and `Path.Combine` puts that behind the folder. The user never sees the name before the file is written. The comment above `fileName` also says plainly that an existing file with that name is overwritten, so a second export of the same invoice to the same folder replaces the first one without a question.

The number also goes into the path unchanged. Slashes are common in Polish invoice numbers, so this case probably comes up in practice. With the folder `C:\Export` and the number `15`, the path is `C:\Export\JPK_FA_15.xml`, which works. With `FV/15/2024`, the path is `C:\Export\JPK_FA_FV/15/2024.xml`, which Windows reads as a file `2024.xml` inside the nested folders `JPK_FA_FV` and `15`. Those folders normally do not exist, so `XmlWriter.Create` throws a `DirectoryNotFoundException` and the user gets no file.

I could keep the folder dialog, clean the number and add a `File.Exists` check with a yes/no question. That would still leave the user with a fixed name, and answering no would end the export or force me to write a loop around the folder dialog. A save dialog covers all of this in one step: it shows the name, lets the user edit it, and with `OverwritePrompt` it asks before a file is replaced and stays open if the user declines. `XtraSaveFileDialog` comes from the same DevExpress library as the present dialog, so the export keeps its look and needs no new import.

The dialog still needs a valid name to start from, so I build it in a small helper, `GetSuggestedFileName`. It assembles the same name as before, splits it at every character from `GetInvalidFileNameChars` and joins the parts with an underscore. For `15` the suggestion is still `JPK_FA_15.xml`, and for `FV/15/2024` it becomes `JPK_FA_FV_15_2024.xml`. Because the helper concatenates the whole name before splitting it, a null number still gives `JPK_FA_.xml`, as the present concatenation does. Two different numbers, for example `FV/15` and `FV_15`, can now lead to the same suggestion, but the overwrite question catches that case and the user can type another name.

The rest of the export stays close to what it is. The method signature is unchanged, cancelling still skips the whole block because the `DialogResult.OK` check remains, and `fileName` is still the full path given to the writer; it now comes from the dialog's `FileName`. I limit the filter to XML files and set `DefaultExt` to `xml`, so a name typed without an extension should still get one. The header comment describes picking a folder, so it has to describe the save dialog instead.

The modal dialog makes an automated test of the whole method awkward, so the name is the part worth pinning down: a plain number keeps its present file name, and each slash becomes one underscore. By hand I would check that declining the overwrite question leaves the old file untouched, that cancelling writes nothing, and that a name changed in the dialog is the one used for the file.

@@ -1,7 +1,8 @@
 /*
- * Writes a JPK invoice object built by the base controller to an XML file in a folder the user
- * picks, then shows the saved path in a message box. Cancelling the folder dialog writes nothing
- * and shows nothing.
+ * Writes a JPK invoice object built by the base controller to an XML file whose folder and name
+ * the user picks in a save dialog, then shows the saved path in a message box. The dialog proposes
+ * a name made from the invoice number and asks before an existing file is replaced. Cancelling the
+ * dialog writes nothing and shows nothing.
  */
 using NorneVio.Module.DatabaseUpdate;
 using NorneVio.Module.Helpers;
@@ -30,10 +31,26 @@
 {
     public class EInvoicePolandControllerWin : EInvoicePolandController
     {
+        // Builds the file name that the save dialog proposes. An invoice number can contain
+        // characters such as '/' that a file name cannot hold, so each of them becomes '_':
+        // number "15" gives JPK_FA_15.xml and "FV/15/2024" gives JPK_FA_FV_15_2024.xml.
+        private static string GetSuggestedFileName(string number)
+        {
+            string name = "JPK_FA_" + number + ".xml";
+            return string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
         public override void GenerateInvoiceGenerateFile(JPK res, string number)
         {
-            var folderBrowserDialog = new XtraFolderBrowserDialog();
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var saveFileDialog = new XtraSaveFileDialog
+            {
+                Title = "Save JPK invoice",
+                Filter = "XML files (*.xml)|*.xml",
+                DefaultExt = "xml",
+                OverwritePrompt = true,
+                FileName = GetSuggestedFileName(number)
+            };
+            if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(JPK));
                 // Passing this namespaces object maps the etd prefix to that namespace for the
@@ -41,9 +58,9 @@
                 // with this single mapping.
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
                 namespaces.Add("etd", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/");
-                // For number "15" the file is JPK_FA_15.xml in the chosen folder, and an existing
-                // file with that name is overwritten.
-                string fileName = System.IO.Path.Combine(folderBrowserDialog.SelectedPath, "JPK_FA_" + number + ".xml");
+                // This is the full path the user confirmed. If the file already exists, the dialog
+                // has asked about replacing it, so it is overwritten here.
+                string fileName = saveFileDialog.FileName;
                 // The using block disposes the writer before the message box, so the file is
                 // complete and closed when the user is told it was saved.
                 using (XmlWriter writer = XmlWriter.Create(fileName))
